The Wi-Fi flags column is parsed with one fixed pattern. It only understands bracket groups shaped like `[WPA2-PSK-CCMP+TKIP]`. Any other group is silently dropped, such as `[WPA2-PSK+SAE-CCMP]` (WPA2/WPA3 transition mode) or `[WPA2-EAP-SUITE-B-192-GCMP-256]`. When that happens, `IsSecured` can report a protected network as open. WPA3-Personal networks announce themselves with the `SAE` key-management token, and some report `RSN` instead of `WPA2`. Neither is recognised, so WPA3 is never detected in practice.

The parser should accept bracket groups with any number of tokens. It should also recognise SAE and RSN as the security they stand for. Everything that parses correctly today must keep the same result.

Today `ParseFlags` runs one regular expression over the flags column. The pattern is an opening bracket, an optional word, an optional dash, an optional word, another optional dash, an optional word, an optional plus, a possibly empty word, and then a closing bracket. It takes the four capture groups of every match, maps each value through `ParseFlag`, and returns the distinct results. This fits exactly one shape: protocol, key management, cipher, and one extra cipher after a plus sign.

Anything outside that shape simply fails to match, and no error is raised. Take `[WPA2-PSK+SAE-CCMP]`. The first group takes `WPA2`, the dash is consumed, and the second group takes `PSK`. The plus is consumed and the fourth group takes `SAE`. Then the pattern demands `]` but finds `-`. Backtracking into shorter words never gets past the trailing `-CCMP`, so the whole group yields nothing. The same happens to `[WPA2-EAP-SUITE-B-192-GCMP-256]`: after three words the pattern wants a plus or a bracket and meets a dash.

The effect on callers is concrete. For the flags `[WPA2-PSK+SAE-CCMP][ESS]`, only `[ESS]` matches. The result holds `SERVICESET_EXTENDED` and `NONE` (from the empty groups), and `IsSecured` returns false for a network that needs a password. The list is not empty, so the null check in `ToRecord` does not catch it. The record looks valid and is simply wrong.

There is a second gap that is independent of the pattern. `ParseFlag` knows `WPA3`, but WPA3-Personal networks are advertised by key management `SAE`, not by a `WPA3` protocol token. Newer supplicant listings also use `RSN` where older ones print `WPA2`. Both fall through to `NONE` today. So `SECURITY_WPA3` is effectively unreachable, and an `[RSN-PSK-CCMP]` network would not count as secured.

I could widen the regular expression with more optional groups. That just moves the limit, and the bracket contents have no fixed arity: key management can be `FT/PSK` or `PSK-SHA256`, and ciphers can carry suffixes like `GCMP-256`. The simpler model is what the column really is: a sequence of bracketed groups, each holding tokens joined by `-`, `+` or `/`.

So the new pattern only finds the brackets, `\[(?<Content>[^\[\]]*)\]`. The content of each bracket is then split on those three separators, dropping empty entries and trimming whitespace. Every token goes through the existing `ParseFlag` switch, so all tokens that mapped before still map the same way. Unknown pieces such as `SUITE`, `192`, `256`, `FT` or `EAP` land on `NONE`, just as unknown words do today.

In the switch I add two arms: `RSN` maps to `SECURITY_WPA2`, and `SAE` maps to `SECURITY_WPA3`. I add no other tokens because the enum has no members for enterprise key management or for ciphers beyond CCMP and TKIP. Mapping them elsewhere would only invent meaning. The separators live in a static readonly char array next to the class opening, so the split call stays readable.

One behaviour has to be preserved deliberately. The old pattern's empty capture groups meant `NONE` was almost always part of the list. An input of `[]` still produced a list containing `NONE`. Under the new splitting, `[]` yields no tokens at all. `Aggregate` without a seed would then throw on the empty sequence inside `ToRecord`. I therefore seed the aggregation with `WifiFlags.NONE`. `NONE` is probably zero, and it was being OR-ed in for nearly every line before anyway, so the combined value for inputs like `[ESS]` or `[WPA2-PSK-CCMP+TKIP][ESS]` does not change.

The null contract stays as it was. If the flags string contains no bracketed group at all, the match collection is empty, `ParseFlags` returns null, and `ToRecord` returns null. The surrounding record pattern, with its `Flags` group of non-whitespace characters, is untouched. The set of lines that produce a record at all does not shrink; it can only grow, because more bracket contents are now understood.

Worked examples make this concrete. For `[WPA2-PSK-CCMP+TKIP][WPA-PSK-CCMP+TKIP][ESS]`, the old code gives WPA2, PSK, CCMP, TKIP, WPA, ESS plus NONE. The new code gives the same set without the explicit NONE, and the aggregate is identical. For `[WPA2-PSK+SAE-CCMP][ESS]`, the old result is just ESS and NONE, with `IsSecured` false. The new result is WPA2, PSK, WPA3, CCMP and ESS, and `IsSecured` is true. For `[WPA2-EAP-SUITE-B-192-GCMP-256][ESS]`, the old code again sees only ESS. The new code picks up WPA2 and reports the network as secured.

Token comparison stays case-sensitive, as the switch is today. Scan output uses upper case, and changing that would be a separate decision. Splitting on `/` covers `FT/PSK` and `FT/SAE`, so fast-transition networks still contribute their real key management. `Distinct` remains in place, so repeated tokens across the WPA and WPA2 groups collapse as before.

Tests should pin the transition-mode group, an enterprise Suite-B group, `[RSN-SAE-CCMP]`, and `[WPA2-FT/PSK-CCMP]`. They should also cover a line with only `[ESS]`, a line with an empty `[]` (it must not throw), and a line with no brackets (it must return null). Existing four-token groups must produce the same `WifiFlags` value as before.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class WifiNetworkExtensions
 {
+    /// <summary>
+    /// Characters that join the tokens inside a single bracketed flag group
+    /// </summary>
+    private static readonly char[] FlagTokenSeparators = { '-', '+', '/' };
+
     /// <summary>
     /// Takes in an integer value (Signal strength) and returns an enum describing its strength
     /// </summary>
@@ -61,13 +66,14 @@
         if (!int.TryParse(signalLevelGroup.Value, out int signalLevel)) return null;
         var parsedFlags = ParseFlags(flagsGroup.Value.Trim());
         if (parsedFlags is null) return null;
-        WifiFlags flags = parsedFlags.Aggregate((x, y) => x | y);
+        WifiFlags flags = parsedFlags.Aggregate(WifiFlags.NONE, (x, y) => x | y);
         var ssid = ssidGroup.Value.Trim();
         return new WifiNetwork(bssid, frequency, signalLevel, flags, ssid);
     }
 
     /// <summary>
-    /// Converts a flag string into its equivalent <see cref="WifiFlags"/> enum value
+    /// Converts a single flag token into its equivalent <see cref="WifiFlags"/> enum value.
+    /// <c>RSN</c> is treated as WPA2 and the <c>SAE</c> key management as WPA3
     /// </summary>
     /// <param name="source">The flag string</param>
     /// <returns>The equivalent WifiFlags enum</returns>
@@ -78,6 +84,8 @@
             "WPA" => WifiFlags.SECURITY_WPA,
             "WPA2" => WifiFlags.SECURITY_WPA2,
             "WPA3" => WifiFlags.SECURITY_WPA3,
+            "RSN" => WifiFlags.SECURITY_WPA2,
+            "SAE" => WifiFlags.SECURITY_WPA3,
             "PSK" => WifiFlags.AUTHENTICATION_PSK,
             "CCMP" => WifiFlags.ENCRYPTION_CCMP,
             "TKIP" => WifiFlags.ENCRYPTION_TKIP,
@@ -89,21 +97,32 @@
         };
 
     /// <summary>
-    /// Takes wifi network string parts and converts them into a <see cref="WifiFlags"/> enum
+    /// Takes wifi network string parts and converts them into a <see cref="WifiFlags"/> enum.
+    /// Every bracketed group (e.g. <c>[WPA2-PSK+SAE-CCMP]</c>) is split into its individual tokens,
+    /// so groups with any number of key management or cipher entries are understood
     /// </summary>
     /// <param name="flagsString">The flags string</param>
-    /// <returns>The equivalent WifiFlags enum</returns>
+    /// <returns>The distinct WifiFlags found, or null if the string holds no bracketed group</returns>
     private static IEnumerable<WifiFlags>? ParseFlags(string flagsString)
     {
-        var regex = new Regex(@"\[([\w\d]+)?(?:[\-])?([\w\d]+)?(?:[\-])?([\w\d]+)?(?:[\+])?([\w\d]*)\]");
+        var regex = new Regex(@"\[(?<Content>[^\[\]]*)\]");
         MatchCollection captureGroupsCollection = regex.Matches(flagsString);
         if (captureGroupsCollection.Count == 0) return null;
         return
             captureGroupsCollection
-                .SelectMany(match => match.Groups.Values.Skip(1))
-                .Select(group => group.Value)
+                .Select(match => match.Groups["Content"].Value)
+                .SelectMany(content => SplitFlagTokens(content))
                 .Select(ParseFlag)
                 .Distinct()
                 .ToList();
     }
+
+    /// <summary>
+    /// Splits the content of a single bracketed flag group into its tokens
+    /// </summary>
+    /// <param name="groupContent">The text between the brackets, e.g. <c>WPA2-PSK+SAE-CCMP</c></param>
+    /// <returns>The non-empty tokens of the group, e.g. <c>WPA2</c>, <c>PSK</c>, <c>SAE</c>, <c>CCMP</c></returns>
+    private static IEnumerable<string> SplitFlagTokens(string groupContent) =>
+        groupContent.Split(FlagTokenSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
